On the cari order report page, what the list shows depends on timing. If the user switches the status filter, or refreshes again, while an earlier refresh is still running, the slower answer can arrive last and fill the list with rows for a choice already left. It can also clear the busy indicator early or raise an alert for that old request. The first refresh can likewise run before the default cari code is read, and so ask for none. Only the latest refresh should affect the page, and it should use the default code whenever one is stored.

The refresh is an async lambda inside a Command, so Execute returns at the first await. The comment above it says as much: InitializeAsync and the filter commands do not wait for the list to load. Nothing in the lambda accounts for the consequence, which is that two refreshes can be in flight at once. Each one sets IsBusy, awaits the reach test, the stored user and the service, and then writes to the page as if it were alone.

The worst result is wrong rows. Take a page that opens with Siparisdurum 0, whose refresh sends 0 to the service, and a user who then picks the filter that sets Siparisdurum to 1. If the answer for 1 comes back first, the list holds the status 1 rows. When the answer for 0 arrives, the present lines assign a fresh collection and fill it again, so the page shows status 0 rows under the status 1 flag. Nothing tells the user this has happened.

The busy flag suffers in the same way. The finally block sets IsBusy to false unconditionally, so whichever refresh ends first switches the indicator off while the other is still waiting. The catch block has a related fault: if an abandoned request fails, its exception message pops up over a list that may have loaded perfectly well for the current choice.

There is a second race with the same flavour. The constructor calls GetLoadParams and drops the task, and the comment there admits that a refresh starting earlier sees the empty default Myparams. With no cari from navigation, the code is taken from the user params, and a single space is sent when there is none. Suppose the stored default is "C01" and the read is slow: today the service can be asked for " ", and the report probably comes back empty. Usually the reach test gives the read enough time, which makes the fault intermittent, not absent.

My approach is to number the refreshes. A counter field is raised as the lambda begins, before any await, and the lambda keeps its own number in a local. After an await, a refresh whose number no longer equals the counter has been superseded and returns. In the example, the status 0 refresh holds 1 and the status 1 refresh holds 2. When the answer for 0 arrives late, 1 differs from 2, the method returns before the list is touched, and the status 1 rows stay.

I considered ignoring a refresh while IsBusy is true. That is shorter, but it discards the newer choice and keeps the older one, which is the wrong way round: the user would see the new filter flagged with the old rows. The export command uses IsBusy too, so the flag does not even mean that a refresh is running. Cancelling the older request would be tidier on the network, but the service call as written takes no token, and I don't want to change that interface for this.

The checks belong where a stale refresh could do harm. One follows the reach test, before the branch that can show the no-connection alert. One sits just before the cari code is chosen, because the dates and Siparisdurum are read at the moment of the call; an older refresh getting that far would only repeat the newer one's query. One follows the service answer, before the collection is replaced. The catch block has its own, so an abandoned request fails quietly.

IsBusy then needs care on each exit. The finally block clears it only when the refresh is still the newest; a superseded one leaves it to its successor, which set it to true itself and clears it in turn. The early return for a blank stored user clears the flag directly today, and it runs before the second check, so I let it fall through to finally instead. The clear before the exception alert stays, since the indicator should be gone while the dialog is open, but it now comes after the check.

For the parameters, I keep the task from the constructor in a field and wait for it in the refresh. I wait through Task.WhenAny instead of awaiting the task itself, because a failed read goes unnoticed today and awaiting it directly would turn that into an exception alert on every refresh. WhenAny completes when the read ends, whether or not it succeeded, and throws nothing for its failure. With "C01" stored, the service now gets "C01" however slow the read is; with no default stored, it still gets the single space.

The wait applies only when MyCariModel is null. The cari list page navigates here passing itself, and a cari passed in by navigation always wins, so that route gains nothing from the param file and should not be held up by it. The check after the wait matters as well, since the user may press a filter during it.

One consequence is worth accepting openly. If the newest refresh fails or finds no connection, an older answer that arrives afterwards is dropped too, and the list stays as it was. Today that older answer would fill the list. I think dropping it is right, because those rows belong to a choice the user has already left. A plain counter without locking should do, as the commands and their continuations probably all run on the UI thread.

Tests should control completion order with task sources in a fake order service. Start two refreshes, complete the second and then the first, and assert that the list holds the second's rows. Complete only the first and assert that IsBusy is still true and the list untouched. Fail the first and assert that no alert is shown. For the parameters, hold back the param read, start a refresh without a cari, and check that the service is not called until the read ends and then receives the stored code. A read that throws should still let the refresh go on to the code it would choose today.

@@ -58,6 +58,16 @@
         /// </summary>
         private MobilParams _myparams;
         /// <summary>
+        /// The parameter read started by the constructor. A refresh without a cari from navigation
+        /// waits for it to end, so that a stored default cari code is known before it is needed.
+        /// </summary>
+        private Task paramsLoad;
+        /// <summary>
+        /// Number of the most recently started refresh. A running refresh that holds a lower number
+        /// has been superseded and must no longer touch the list, IsBusy or the dialogs.
+        /// </summary>
+        private int lastRefresh;
+        /// <summary>
         /// The constructor and the three filter commands always leave exactly one of these flags
         /// true, paired with Siparisdurum 0, 1 or 2.
         /// </summary>
@@ -261,15 +271,18 @@
             // flag.
             Siparisdurum = 0;
             ChkHepsi = true;
-            // The task is not awaited, so the constructor returns while the param file is still
-            // being read. A refresh that starts earlier sees the empty default Myparams.
-            GetLoadParams();
+            // The constructor cannot await the task, so it returns while the param file is still
+            // being read. The task is kept so that a refresh needing the default cari code can
+            // wait for it.
+            paramsLoad = GetLoadParams();
         }
         #endregion
         /// <summary>
         /// Each read of the property returns a new Command around an async lambda. Execute
         /// therefore returns at the first await, and callers such as InitializeAsync and the filter
-        /// commands do not wait for the list to load.
+        /// commands do not wait for the list to load. Refreshes can overlap for the same reason.
+        /// Each one takes a number when it starts, and once a newer one has started, the older
+        /// one ends without changing the list, clearing IsBusy or showing an alert.
         /// </summary>
         public ICommand MenuRefreshCommand
         {
@@ -277,6 +290,9 @@
             {
                 return new Command(async (o) =>
                {
+                   // Taken before the first await, so a refresh started later always has a higher
+                   // number.
+                   int refresh = ++lastRefresh;
                    try
                    {
                        IsBusy = true;
@@ -284,7 +300,13 @@
                        // and port with a 1000 ms limit, and the device connection flag. If either
                        // fails, the localized no-connection alert is shown and the list stays as
                        // it was.
-                       if ((await connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, milliseconds: 1000)) && connectivityService.IsConnected)
+                       bool isReachable = (await connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, milliseconds: 1000)) && connectivityService.IsConnected;
+                       // A superseded refresh stops here, before it could show that alert.
+                       if (refresh != lastRefresh)
+                       {
+                           return;
+                       }
+                       if (isReachable)
                        {
                            // The logged-in user is stored as JSON. If the content is null, empty
                            // or whitespace, the refresh stops with no dialog.
@@ -292,11 +314,23 @@
 
                            if (string.IsNullOrWhiteSpace(userJson))
                            {
-                               IsBusy = false;
                                return;
                            }
                            var mobilUser = JsonConvert.DeserializeObject<MobilKullanicilarBase>(userJson);
                            var selecteddb = settingsService.GetValueOrDefault("selectedDB", null);
+                           // The default cari code comes from the param file, which may still be
+                           // being read. WhenAny only waits for the read to end; if the read
+                           // failed, nothing is thrown here and Myparams is used as it stands.
+                           if (MyCariModel == null)
+                           {
+                               await Task.WhenAny(paramsLoad);
+                           }
+                           // The filter and the dates are read at the time of the call below, so a
+                           // superseded refresh would only repeat the query of the newer one.
+                           if (refresh != lastRefresh)
+                           {
+                               return;
+                           }
                            // Chooses the cari code. A cari passed in by navigation always wins;
                            // without one, the non-blank default code from the user params is used.
                            // With neither, a single space is sent.
@@ -329,6 +363,12 @@
                                sonTarih: SonTarih.ToString("dd.MM.yyyy"),
                                siparisdurum: Siparisdurum
                                );
+                           // An older request can be answered after a newer one. Its rows belong to
+                           // a choice the user has left, so they are dropped.
+                           if (refresh != lastRefresh)
+                           {
+                               return;
+                           }
                            // The list is always replaced first, so rows from an earlier filter
                            // disappear even when this call returns nothing.
                            MyCariSiparisFoyu = new ObservableCollection<CariSiparisFoyu>();
@@ -347,14 +387,24 @@
                    }
                    catch (Exception ex)
                    {
+                       // The failure of a superseded refresh is not shown.
+                       if (refresh != lastRefresh)
+                       {
+                           return;
+                       }
                        // Cleared before the alert so the busy indicator is gone while the dialog
-                       // is open. The finally block clears it again on every path.
+                       // is open.
                        IsBusy = false;
                        await dialogService.ShowAlertAsync(LangModel.ExpMesaj+" " + ex.Message, LangModel.ExpTitle, LangModel.ExpBtn);
                    }
                    finally
                    {
-                       IsBusy = false;
+                       // Runs on every path, but only the newest refresh clears the indicator; an
+                       // older one would hide that the newer one is still loading.
+                       if (refresh == lastRefresh)
+                       {
+                           IsBusy = false;
+                       }
                    }
                });
             }
